Switching between the four tutorial pages is written out by hand in every forward and back method. Each one repeats its own panel swap, both language button lists and its own animator swap, so a slip in any copy leaves the wrong panel, button or animation showing. Separately, the fifth shop step passes nothing for the Japanese button set, so pressing it on a Japanese device throws instead of doing nothing. Page switching should follow a single description of the four tutorial pages. Asking for a step that the current language's set does not have should leave that page as it is.

Today every tutorial page method spells out the same three moves. It hides the page being left and shows the page being entered, and it calls SelectLanguageCore with two freshly built LanguageData objects, one per language, each listing that page's buttons with index 0. Then it calls AnimatorController twice, turning off the old page's animator and starting the new one. goToMonsterPage, goToWeaponsPage and goToShopPage do this going forward. goBackToMovementPage, goBackToMonstersPage and goBackToWeaponsPage do it going back. goToMovementPage repeats the movement button lists once more. Each page's button lists therefore sit in several methods, and the shop page alone has to remember, in a comment, that its Japanese set has four buttons and its English set has five.

The second problem is a real fault. goToShopBtn4 calls SelectLanguageCore with null in the Japanese slot. SelectLanguageCore picks args[0] whenever Application.systemLanguage is SystemLanguage.Japanese, so on a Japanese device dataToUse is null and the loop condition dataToUse.buttons.Length throws a NullReferenceException before any button is touched. SelectLanguageCore also has no protection if an activeIndex lies past the end of the chosen set. It would first hide every button in the set and only then fail on the index, leaving the page with nothing visible.

My plan is to describe the four pages once. Four private constants name the pages in the order they are stepped through. TutorialPanels returns movementPanel, monsterPanel, weaponsPanel and shopPanel in that order, and TutorialAnimators returns the four tk2dSpriteAnimator fields in the same order. TutorialButtons(page, step) returns the Japanese and English LanguageData for a page, already in the order SelectLanguageCore expects, so the result goes straight into its params parameter. The forward and back methods then become single calls to SwitchTutorialPage(from, to). That method performs the panel swap, the selection of button 0 and the animator hand-over in the same order the hand-written methods use today.

I build the panel and animator arrays on each call instead of caching them. The animator fields are public and OnEnable overwrites them with GetComponent results, so an array captured earlier could hold stale references. The current code also allocates new LanguageData and GameObject arrays on every click, so this costs nothing new.

For the out-of-range case I put the check inside SelectLanguageCore, right after the language choice and before the hiding loop. If activeIndex is at or past the chosen set's length, the method returns and every button keeps its state. I considered clamping to the last button. That would silently jump a Japanese player to a different step than the one tapped, and leaving the page alone is the more honest answer. goToShopBtn4 then uses TutorialButtons(TutorialShopPage, 4) like everything else, and its comment now says the Japanese set is left as it is rather than that it receives null.

Take goToShopBtn4 on a Japanese device. Now it throws at the loop condition and no button changes. Afterwards the chosen Japanese set has four entries, 4 is not below 4, and the method returns with all four Japanese shop buttons as they were. On an English device both versions hide tutShop_TouchButton through tutShop_TouchButton4 and show tutShop_TouchButton4, because 4 is below 5.

Take goBackToMonstersPage on either device. Now it disables weaponsPanel, enables monsterPanel, shows the first monster button of the device's language, stops and disables tk2dSpriteAnimatorWeapons, and enables and plays tk2dSpriteAnimatorMonster. SwitchTutorialPage(TutorialWeaponsPage, TutorialMonsterPage) indexes the same two panels and the same two animators and calls them in the same sequence, so the outcome matches step for step. The same holds for the other five transitions. I checked each pairing of old and new page against the hand-written bodies: movement to monster, monster to weapons, weapons to shop, and the three reverse steps.

goToMovementPage keeps its own setup for hiding the player, swapping backgrounds and hiding mainMenu, and it keeps the animator start. Only its button selection becomes SelectLanguageCore(TutorialButtons(TutorialMovementPage, 0)). Entering from the main menu has no previous page to turn off, so it does not fit SwitchTutorialPage, and I leave it that way.

The step methods, goToMonsterBtn1 through goToShopBtnHome plus the two movement button methods, still build their own lists. They only move between buttons inside a page and never touch panels or animators, so none of them is at risk of the panel or animator mismatch I am removing. Apart from goToShopBtn4 they also pass valid sets for both languages. Moving them onto TutorialButtons later is a mechanical follow-up. Keeping this change to the page transitions and the crash keeps it reviewable.

Names other parts of the program may rely on stay as they are. Every public page method keeps its name and signature, so button bindings in the scene still resolve. No public field is added, removed or renamed. One piece of code walks typeof(ButtonsController).GetFields(), which by default reflects public instance and static fields. The new constants are private, so that enumeration sees exactly the same list. LanguageData and LanguageType stay public and unchanged. goToMainMenu keeps its explicit list of panels and animators and behaves as before.

Edge cases: TutorialButtons uses default for the shop page so the switch always returns. Only the four constants are ever passed, so no other index reaches it. SelectLanguageCore still assumes args holds two entries. Every caller passes two, and goToShopBtn4 no longer passes null. The new bound check changes nothing for any existing call except goToShopBtn4 on a Japanese device, because all other indices are below their set's length in both languages. I checked this against the largest index each method uses: 1 for two-button sets, 2 for three-button sets, 3 and 4 for the shop.

The only behaviour a caller would notice is the crash going away: the fifth shop step on a Japanese device now does nothing instead of throwing. Every other transition and step shows the same panels, buttons and animations as before.

A test should pin down a few things. After each of the six page methods, exactly one tutorial panel is active, only the entered page's first button of the running language is visible, and only that page's animator is enabled. SelectLanguageCore with an index equal to the set's length should leave every button's active state unchanged. In an English play-mode run, goToShopBtn4 should still leave only tutShop_TouchButton4 visible. The Japanese branch can be exercised by calling SelectLanguageCore with the four-button set and index 4 through a test hook, since the system language cannot be forced from a test.

@@ -160,6 +160,67 @@
      * 
      * **/
 
+	// Tutorial pages in the order they are stepped through; used as indexes into the tables below.
+	private const int TutorialMovementPage = 0;
+	private const int TutorialMonsterPage = 1;
+	private const int TutorialWeaponsPage = 2;
+	private const int TutorialShopPage = 3;
+
+	private GameObject[] TutorialPanels() {
+		return new GameObject[] { movementPanel, monsterPanel, weaponsPanel, shopPanel };
+	}
+
+	private tk2dSpriteAnimator[] TutorialAnimators() {
+		// Read on each call, because OnEnable fills these fields.
+		return new tk2dSpriteAnimator[] {
+			tk2dSpriteAnimatorMovement, tk2dSpriteAnimatorMonster, tk2dSpriteAnimatorWeapons, tk2dSpriteAnimatorShop
+		};
+	}
+
+	/// <summary>
+	/// The Japanese and English button sets of a tutorial page, in the order SelectLanguageCore
+	/// expects, with step as the button to leave visible.
+	/// </summary>
+	private LanguageData[] TutorialButtons(int page, int step) {
+		switch (page) {
+		case TutorialMovementPage:
+			return new LanguageData[] {
+				new LanguageData(step, new GameObject[] { japanese_tutMove_TouchButton, japanese_tutMove_TouchButton1 }),
+				new LanguageData(step, new GameObject[] { tutMove_TouchButton, tutMove_TouchButton1 })
+			};
+		case TutorialMonsterPage:
+			return new LanguageData[] {
+				new LanguageData(step, new GameObject[] { japanese_tutMonster_TouchButton, japanese_tutMonster_TouchButton1 }),
+				new LanguageData(step, new GameObject[] { tutMonster_TouchButton, tutMonster_TouchButton1 })
+			};
+		case TutorialWeaponsPage:
+			return new LanguageData[] {
+				new LanguageData(step, new GameObject[] { japanese_tutWeapons_TouchButton, japanese_tutWeapons_TouchButton1, japanese_tutWeapons_TouchButton2 }),
+				new LanguageData(step, new GameObject[] { tutWeapons_TouchButton, tutWeapons_TouchButton1, tutWeapons_TouchButton2 })
+			};
+		default:
+			// The shop page. The Japanese shop set has four buttons and the English set has five.
+			return new LanguageData[] {
+				new LanguageData(step, new GameObject[] { japanese_tutShop_TouchButton, japanese_tutShop_TouchButton1, japanese_tutShop_TouchButton2, japanese_tutShop_TouchButton3 }),
+				new LanguageData(step, new GameObject[] { tutShop_TouchButton, tutShop_TouchButton1, tutShop_TouchButton2, tutShop_TouchButton3, tutShop_TouchButton4 })
+			};
+		}
+	}
+
+	/// <summary>
+	/// Hides the page being left, shows the page being entered on its first button (index 0) and
+	/// hands the animation over, so only one tutorial animation runs at a time.
+	/// </summary>
+	private void SwitchTutorialPage(int from, int to) {
+		TutorialPanels()[from].SetActive(false);
+		TutorialPanels()[to].SetActive(true);
+
+		SelectLanguageCore(TutorialButtons(to, 0));
+
+		AnimatorController(TutorialAnimators()[from], false);
+		AnimatorController(TutorialAnimators()[to], true);
+	}
+
     private void SelectLanguageCore(params LanguageData[] args) {
 		// args[1] is the default set and args[0] is used only when the device language is
 		// Japanese. Every button in the chosen set is hidden and then the button at activeIndex is
@@ -171,6 +232,12 @@
 			dataToUse = args[0];
 		}
 
+		// A step the chosen set does not have leaves every button as it is; the Japanese shop
+		// set, for example, has no index 4.
+		if (dataToUse.activeIndex >= dataToUse.buttons.Length) {
+			return;
+		}
+
 		for (int i = 0; i < dataToUse.buttons.Length; i++) {
 			dataToUse.buttons[i].SetActive(false);
 		}
@@ -206,83 +273,20 @@
         movementPanel.SetActive(true);
 
 		// A page always opens on its first button (index 0).
-		SelectLanguageCore(
-			new LanguageData(
-				0, new GameObject[] {
-					japanese_tutMove_TouchButton, japanese_tutMove_TouchButton1
-				}
-			),
-			new LanguageData(
-				0, new GameObject[] {
-					tutMove_TouchButton, tutMove_TouchButton1
-				}
-			)
-		);
+		SelectLanguageCore(TutorialButtons(TutorialMovementPage, 0));
 		AnimatorController(tk2dSpriteAnimatorMovement, true);
     }
     public void goToMonsterPage()
     {
-        movementPanel.SetActive(false);
-        monsterPanel.SetActive(true);
-
-		SelectLanguageCore(
-			new LanguageData(
-				0, new GameObject[] {
-					japanese_tutMonster_TouchButton, japanese_tutMonster_TouchButton1
-				}
-			),
-			new LanguageData(
-				0, new GameObject[] {
-					tutMonster_TouchButton, tutMonster_TouchButton1
-				}
-			)
-		);
-
-		AnimatorController(tk2dSpriteAnimatorMovement, false);
-		AnimatorController(tk2dSpriteAnimatorMonster, true);
+		SwitchTutorialPage(TutorialMovementPage, TutorialMonsterPage);
     }
     public void goToWeaponsPage()
     {
-        monsterPanel.SetActive(false);
-        weaponsPanel.SetActive(true);
-
-		SelectLanguageCore(
-			new LanguageData(
-				0, new GameObject[] {
-					japanese_tutWeapons_TouchButton, japanese_tutWeapons_TouchButton1, japanese_tutWeapons_TouchButton2
-				}
-			),
-			new LanguageData(
-				0, new GameObject[] {
-					tutWeapons_TouchButton, tutWeapons_TouchButton1, tutWeapons_TouchButton2
-				}
-			)
-		);
-
-		AnimatorController(tk2dSpriteAnimatorMonster, false);
-		AnimatorController(tk2dSpriteAnimatorWeapons, true);
+		SwitchTutorialPage(TutorialMonsterPage, TutorialWeaponsPage);
 	}
     public void goToShopPage()
     {
-        weaponsPanel.SetActive(false);
-		shopPanel.SetActive(true);
-
-		// The Japanese shop set has four buttons and the English set has five.
-		SelectLanguageCore(
-			new LanguageData(
-				0, new GameObject[] {
-					japanese_tutShop_TouchButton, japanese_tutShop_TouchButton1, japanese_tutShop_TouchButton2, japanese_tutShop_TouchButton3
-				}
-			),
-			new LanguageData(
-				0, new GameObject[] {
-					tutShop_TouchButton, tutShop_TouchButton1, tutShop_TouchButton2, tutShop_TouchButton3, tutShop_TouchButton4
-				}
-			)
-		);
-
-		AnimatorController(tk2dSpriteAnimatorWeapons, false);
-		AnimatorController(tk2dSpriteAnimatorShop, true);
+		SwitchTutorialPage(TutorialWeaponsPage, TutorialShopPage);
 	}
     /// <summary>
     /// The Btn methods only change which button of the current page is visible; they leave panels
@@ -410,13 +414,9 @@
 	}
     public void goToShopBtn4()
     {
-		// The Japanese slot is given null; only the English shop set has a fifth button at index
-		// 4.
-		SelectLanguageCore(null, new LanguageData(
-			4, new GameObject[] {
-				tutShop_TouchButton, tutShop_TouchButton1, tutShop_TouchButton2, tutShop_TouchButton3, tutShop_TouchButton4
-			}
-		));
+		// Only the English shop set has a fifth button at index 4; on a Japanese device the
+		// four-button set is left as it is.
+		SelectLanguageCore(TutorialButtons(TutorialShopPage, 4));
 	}
     public void goToShopBtnHome()
     {
@@ -510,66 +510,15 @@
     /// </summary>
     public void goBackToMovementPage()
     {
-        monsterPanel.SetActive(false);
-        movementPanel.SetActive(true);
-
-		SelectLanguageCore(
-			new LanguageData(
-				0, new GameObject[] {
-					japanese_tutMove_TouchButton, japanese_tutMove_TouchButton1
-				}
-			),
-			new LanguageData(
-				0, new GameObject[] {
-					tutMove_TouchButton, tutMove_TouchButton1
-				}
-			)
-		);
-
-        AnimatorController(tk2dSpriteAnimatorMonster, false);
-        AnimatorController(tk2dSpriteAnimatorMovement, true);
+		SwitchTutorialPage(TutorialMonsterPage, TutorialMovementPage);
     }
     public void goBackToMonstersPage()
     {
-        weaponsPanel.SetActive(false);
-        monsterPanel.SetActive(true);
-
-		SelectLanguageCore(
-			new LanguageData(
-				0, new GameObject[] {
-					japanese_tutMonster_TouchButton, japanese_tutMonster_TouchButton1
-				}
-			),
-			new LanguageData(
-				0, new GameObject[] {
-					tutMonster_TouchButton, tutMonster_TouchButton1
-				}
-			)
-		);
-
-		AnimatorController(tk2dSpriteAnimatorWeapons, false);
-        AnimatorController(tk2dSpriteAnimatorMonster, true);
+		SwitchTutorialPage(TutorialWeaponsPage, TutorialMonsterPage);
     }
     public void goBackToWeaponsPage()
     {
-        shopPanel.SetActive(false);
-        weaponsPanel.SetActive(true);
-
-		SelectLanguageCore(
-			new LanguageData(
-				0, new GameObject[] {
-					japanese_tutWeapons_TouchButton, japanese_tutWeapons_TouchButton1, japanese_tutWeapons_TouchButton2
-				}
-			),
-			new LanguageData(
-				0, new GameObject[] {
-					tutWeapons_TouchButton, tutWeapons_TouchButton1, tutWeapons_TouchButton2
-				}
-			)
-		);
-
-		AnimatorController(tk2dSpriteAnimatorShop, false);
-        AnimatorController(tk2dSpriteAnimatorWeapons, true);
+		SwitchTutorialPage(TutorialShopPage, TutorialWeaponsPage);
     }
 
     /// <summary>
